A strategy that depends on several objects has no way to say so. The first `Complete` call raises `OnComplete` and marks the strategy complete, even if other objects are still unfinished, so every such strategy has to keep its own tally. Let a strategy state how many completions it needs, and finish only when that many have arrived. Code following along should be told about each partial completion and be able to ask how many are left. Strategies that state nothing, including already saved ones, must still finish on the first call, and reusing a strategy must start the tally afresh.

The comment on `IsComplete` talks about a strategy that depends on multiple objects, but nothing behind it supports that idea. `Complete` takes no argument, invokes `OnComplete` and sets `IsComplete` to true, all on the first call. There is no notion of a part being done. If three objects each have to finish, the first one to call `Complete` ends the whole strategy, and the only way round it is for the calling code to count for itself and hold the call back until the end.

That tally belongs here. `IsComplete`, `OnComplete` and `ResetRuntimeMembers` already live on this class, so the count that decides when the first two change should sit beside them. The number needed is authored data, like `ExecuteInstant` and `DestroyAfterAll`, so it becomes a public field, `RequiredCompletions`. The number received so far is runtime state, so it is a private `_completions` marked `NonSerialized`, which keeps a half-finished tally out of saved assets.

The main alternative is a separate method for partial work, with `Complete` left as the final word. I decide against it because the caller would then have to know whether it is the last object, which is exactly the knowledge an individual object lacks. Letting `Complete` mean "my part is done" keeps one call for every object and puts the decision in one place. A boolean option would not be enough either, because the strategy has to know how many parts to wait for.

Existing callers constrain the default. `AttachToSkewerStrategy` and `PlayerLockStrategy` both call `strategy.Complete()` and expect that to finish the job, so `Initialize` sets `RequiredCompletions` to 1. Saved strategies are the less obvious case: they carry no value for the new field, and depending on how they are loaded it may end up as 1 from the constructor or as 0. I don't want to rely on which, so `GetRemainingCompletions` treats anything below one as one. A negative number typed by mistake is covered by the same rule.

With the default, take a fresh strategy and one `Complete` call. At present `OnComplete` runs, then `IsComplete` becomes true. With the tally, the remaining count is 1, `_completions` goes to 1, the remaining count is 0, and the same two steps follow in the same order. A second call at present raises `OnComplete` again. With the tally, the remaining count is already 0, so nothing is counted and `OnComplete` is raised again just as before. I keep that repeat on purpose, since swallowing it would be a separate change in behaviour.

Now take `RequiredCompletions` set to 3. The present logic has no such setting, so the first of three calls completes the strategy and the other two raise `OnComplete` again, three times in all. With the tally, the first call reports 1 of 3, the second reports 2 of 3, and `IsComplete` stays false after both. The third call raises `OnComplete` once and sets `IsComplete` to true.

The partial reports go out through a new `OnProgress` action that carries the count so far and the number required. I raise it only when something is still outstanding and return straight afterwards, so the finishing call raises `OnComplete` alone. Raising it on the last call as well would look more uniform, but it has an awkward side: a listener that itself calls `Complete` could finish the strategy in a nested call, and the outer call would then finish it a second time. With an immediate return after the event, the outer call has nothing left to do. In that branch `RequiredCompletions` is always at least 2, so the raw field is safe to pass on.

An event alone doesn't serve code that starts watching late, which is why `GetRemainingCompletions` is public. I make it a method and not a property because a JSON serializer commonly writes public getters into its output, and a derived runtime number has no business in saved data. `OnProgress` is marked `NonSerialized` for a similar reason. `RequiredCompletions` itself does become part of what is saved, which is the intent, and it is purely an additional value.

Reset matters more here than it does for the existing members. The comment on `ResetRuntimeMembers` says a strategy asset can be shared between contexts, and `ContextStrategyController` calls that method. If the tally survived, a context abandoned after two of three parts would leave the next one needing a single call. So the method has to zero `_completions` and drop `OnProgress` listeners along with those of `OnComplete`, and its comment should say the count goes too. `RequiredCompletions` must not be touched there, because it is configuration.

Some limits remain. `Complete` doesn't know who is calling, so one object that calls it twice counts as two parts; telling callers apart would need an identity argument, and the existing calls pass none. If `RequiredCompletions` is lowered below the count so far while a strategy is running, the remaining count is clamped at zero and the next `Complete` call finishes it. Lowering the number doesn't finish anything by itself, which seems right, because no object has reported at that moment.

The moment at which `OnComplete` listeners run also needs care. They run before `IsComplete` is set, and the existing comment states that deliberately, so I leave the order alone. It does mean that inside such a listener `GetRemainingCompletions` gives 0 while `IsComplete` is still false. The method's description therefore speaks only of counted calls and doesn't promise that zero equals complete.

Tests should pin the default first: one call gives one `OnComplete`, no `OnProgress`, and `IsComplete` true, with the same result for a required count of 0 or below. Then a required count of 3 should give progress of 1 and 2 out of 3, followed by exactly one `OnComplete` on the third call. A last case should make two of three calls, reset, and check that three are needed again and that the old listeners stay silent.

@@ -19,6 +19,13 @@
     public bool ExecuteInstant;
     public bool DestroyAfterAll;
 
+    /// <summary>
+    /// How many times Complete has to be called before the strategy is complete. Use more than one
+    /// when several objects each report their own part. Values below one act as one, so strategies
+    /// saved without this field still finish on the first call.
+    /// </summary>
+    public int RequiredCompletions;
+
     public int Input;
     public int ExitInput;
 
@@ -39,18 +46,35 @@
 
 
     /// <summary>
-    /// If strategy that are depends on multiple objects is complete it will be true
+    /// True once Complete has been called RequiredCompletions times, so a strategy that depends on
+    /// multiple objects is complete only when all of them have reported
     /// </summary>
     public bool IsComplete;
 
     /// <summary>
-    /// Event that can be executed in strategies if needed
+    /// Event that can be executed in strategies if needed. Raised by the Complete call that reaches
+    /// RequiredCompletions, and again by every later call
     /// </summary>
     public Action OnComplete;
 
+    /// <summary>
+    /// Raised by every Complete call that leaves others outstanding, with the calls counted so far
+    /// and RequiredCompletions. The call that finishes the strategy raises only OnComplete
+    /// </summary>
+    [NonSerialized]
+    public Action<int, int> OnProgress;
+
+    /// <summary>
+    /// Complete calls counted since the last reset. Calls made after the strategy has finished are
+    /// not counted
+    /// </summary>
+    [NonSerialized]
+    private int _completions;
+
     public ContextStrategies()
     {
-        // Every new strategy starts as an instant, empty strategy with no properties or tutorials.
+        // Every new strategy starts as an instant, empty strategy with no properties or tutorials,
+        // and finishes on the first Complete call.
         Initialize();
     }
 
@@ -59,6 +83,7 @@
         Name = "EmptyStrategy";
         ExecuteInstant = true;
         DestroyAfterAll = false;
+        RequiredCompletions = 1;
         IsComplete = false;
         Input = 0;
         ExitInput = 0;
@@ -68,8 +93,35 @@
         Tutorials = new List<ContextTutorial>();
     }
 
+    /// <summary>
+    /// How many more Complete calls the strategy needs. Zero once enough of them are counted.
+    /// </summary>
+    public int GetRemainingCompletions()
+    {
+        // Strategies saved without RequiredCompletions may load it as zero.
+        var required = Mathf.Max(1, RequiredCompletions);
+
+        return Mathf.Max(0, required - _completions);
+    }
+
+    /// <summary>
+    /// Reports one part of the strategy as done. The strategy is complete when as many parts are
+    /// reported as RequiredCompletions asks for.
+    /// </summary>
     public void Complete()
     {
+        if (GetRemainingCompletions() > 0)
+        {
+            _completions++;
+        }
+
+        // Other objects still have to report, so the strategy is not complete yet.
+        if (GetRemainingCompletions() > 0)
+        {
+            OnProgress?.Invoke(_completions, RequiredCompletions);
+            return;
+        }
+
         // Listeners run before IsComplete is set, so they still see the strategy as incomplete.
         OnComplete?.Invoke();
         IsComplete = true;
@@ -87,12 +139,14 @@
 
     /// <summary>
     /// Clears only runtime state so a shared strategy asset can be reused between contexts without
-    /// keeping old listeners.
+    /// keeping old listeners or the completions counted in an earlier context.
     /// </summary>
     public void ResetRuntimeMembers()
     {
         IsComplete = false;
         OnComplete = null;
+        OnProgress = null;
+        _completions = 0;
     }
 }
 
